The first-play help overlay and the Space pause don't work well together. The click that is only meant to close the help overlay also reaches the ready state and starts the level. If help opens during play, that click also reaches the player's per-frame handlers. Closing help always resumes time, even if the player had paused with Space. Time.timeScale is global, so leaving a level while it is paused or while help is showing makes the next scene start frozen. Help and pause should hold the game, and every level should start running.

Today Update calls state.Update() first and only then deals with the help overlay. When needHelp is set, the help block dims the camera, shows the helper, stores 0 under "needHelp" and sets Time.timeScale to 0.0f. A later mouse release undims the view, sets the time scale back to 1.0f and hides the helper. Space reads Time.timeScale directly and flips it between 0 and 1.

The trouble is that a time scale of 0 does not stop Update. Unity keeps calling it every frame, so state.Update() keeps running while help is on screen. ReadyState switches to playState as soon as Input.GetKeyDown(KeyCode.Mouse0) is true. The overlay asks the player to click, and the press half of that click is a GetKeyDown. So on the first play of level index 2, help opens on frame 1 with the state still ready. The player presses the mouse to close it, and ReadyState sees the press and moves to playState. When the release comes, help hides and time resumes, but the level has already started on a click that was never meant for it. If help is reopened with A during play, the same press goes to OnPlayingUpdate. MonkeyController subscribes to that, so the closing click probably counts as game input.

The second problem is that the pause has no state of its own. It lives only in Time.timeScale, and the help code writes that same value. Take a player who pauses with Space (time scale 0) and then presses A. Help opens, and the next release sets the time scale to 1.0f, so the pause is silently lost. The reverse case also happens. Pressing Space while help is showing sets the time scale to 1, and the level runs behind a dimmed overlay that is still asking for a click.

The third problem is that Time.timeScale survives Application.LoadLevel. The Exit lambda loads "MainScreen" and RestartLevel reloads the current index, and neither touches the time scale. Nothing in Start touches it either. Suppose a player pauses with Space after the end card appears and then presses Restart or Exit. The new scene starts at 0. The same happens when a level is reached through the Next button, which is wired outside this class.

My plan is to keep the pause as its own flag, isPaused, separate from isHelping. All three cases then come down to one rule: time runs only when neither help nor the pause is holding it. A small ApplyTimeScale method sets Time.timeScale to 0.0f if isHelping or isPaused is true, and to 1.0f otherwise. Space toggles isPaused and calls it. Opening and closing help set isHelping and call it. Nothing reads Time.timeScale back as if it were the source of truth, which is what let the two features overwrite each other.

To keep the closing click away from the state machine, Update gates state.Update() on help and pause. The order of the checks matters here, so I move the help handling ahead of the state call. If needHelp is set, help opens first. That way a click on the very frame help appears is already held back. Then I record wasHelping, and only after that do I check for the dismissing release. The state runs only if wasHelping and isPaused are both false. Because wasHelping is taken before the dismiss, a press and release that land in the same frame still do not reach ReadyState. On the next frame GetKeyDown is false again, so the closing click has nowhere left to go. The simpler-looking choice, gating on isHelping after the dismiss, would let that same-frame case through.

I considered gating inside ReadyState and PlayState instead. That would spread the help and pause knowledge into every state and into the Update of each future state. The controller already owns both flags and is the only caller of state.Update(), so the gate belongs there. FixedUpdate needs no change. With the time scale at 0, Unity does not call it, so OnPlayingFixedUpdate already stops under help and pause.

Holding state.Update() during a pause also stops OnReadyUpdate and OnPlayingUpdate for the pause's length. CameraController, SkyController and MonkeyController subscribe to these. With a time scale of 0 they were probably advancing by a zero delta anyway. The difference that matters is input: a click during a pause no longer starts the level or reaches the player's handlers. That is what a pause should mean. The end states do nothing in Update, and the card buttons use their own OnClick events, so the end card is unaffected.

The help code moves into ShowHelp and HideHelp so that Update stays readable. The work inside is the same as before: Dark, Show, storing 0 and saving on open, and UnDark and Hide on close. The only difference is that the time scale now goes through ApplyTimeScale. Opening still clears needHelp right away, with its original comment, so the overlay does not fire twice. I also ignore A while help is already up. Otherwise a second press would rerun Dark and Show and save the preference again for nothing.

For scene changes, Start sets Time.timeScale to 1.0f right after the initial state is chosen. That covers Restart, Next and any other load into a level, whoever triggers it. On a first play, the help block still sets the time scale to 0 on the first Update, so help still freezes the game. The Exit lambda also resets the time scale before loading "MainScreen", because that scene probably has no GameController to do it. The RestartLevel comment lists what survives a reload, so it now mentions the time scale as well and points to Start resetting it.

Two comments become false and need rewriting. The first is the one above the old Space branch, which says Space toggles between 0 and 1; that is no longer the whole story during help. The second is the ReadyState summary. It says OnReadyUpdate is raised every frame and that the first mouse press switches to play, but now both are held while help is open or the game is paused.

Here are the examples with values. On a first play of level 2, help opens on frame 1 and the player presses on frame 40 and releases on frame 42. Under the present code, ReadyState changes to playState on frame 40 while the overlay is still up, and time resumes on frame 42 with the level already running. Under the new code, frames 40 to 42 never call state.Update(), and the state is still readyState on frame 43. The level starts only on the next deliberate press. In a second run, the player presses Space and then A. Today, closing help leaves the time scale at 1.0f. With the change, isPaused is still true after HideHelp, so the time scale stays at 0.0f until Space is pressed again.

A test should check four things. First, a help-dismissing press never changes the state from readyState, including when press and release happen in the same frame. Second, closing help with isPaused true leaves Time.timeScale at 0. Third, Space during help keeps the time scale at 0 and only decides what happens after help closes. Fourth, after Start on a scene loaded with the time scale at 0, it reads 1 before any help appears. It is also worth checking that screenshot capture with C still works while paused, since that check stays outside the gate.

@@ -54,6 +54,8 @@
     private GameObject darkerCamera;
     private bool needHelp;
     private bool isHelping = false;
+    // Set by the Space key. Kept apart from isHelping so closing help does not undo a pause.
+    private bool isPaused = false;
     private GameObject helper;
 
 
@@ -77,6 +79,10 @@
         clearState = new GameClearState(this);
         state = readyState;
 
+        // Time.timeScale is global and survives scene loads, so a level entered after leaving
+        // another one paused or with help showing would otherwise start frozen.
+        Time.timeScale = 1.0f;
+
 
         // 게임 종료화면 버튼들 이벤트 등록
         RestartButton = GameObject.Find("/CameraUI/GameCard/Buttons/Trans/Restart");
@@ -103,6 +109,7 @@
         RestartButton.GetComponent<UIButton>().OnClick += RestartLevel;
         ExitButton.GetComponent<UIButton>().OnClick += () =>
                                                         {
+                                                            Time.timeScale = 1.0f;
                                                             Application.LoadLevel("MainScreen");
                                                         };
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -130,42 +137,36 @@
 	
 	void Update()
 	{
-		state.Update();
-
-        // Showing help dims the view, pauses time and stores 0, so later loads skip it. Clearing
-        // needHelp keeps the overlay from firing again next frame.
+        // Help opens before the state runs, so a click on the frame it appears cannot slip past
+        // it. Clearing needHelp keeps the overlay from firing again next frame.
         if (needHelp)
         {
-            darkerCamera.GetComponent<CameraController>().Dark();
-            helper.GetComponent<HelperController>().Show();
-            PlayerPrefs.SetInt("needHelp", 0);
-            PlayerPrefs.Save();
-            Time.timeScale = 0.0f;
+            ShowHelp();
             needHelp = false;                   // 프레임 증가로 이중호출 방지
-            isHelping = true;
-        }
-        // A mouse release while help is showing undims the view, restores normal time and hides
-        // the helper.
+        }
+
+        // wasHelping is taken before the dismiss check, so the click that closes help never
+        // reaches the state, not even when press and release land on the same frame.
+        bool wasHelping = isHelping;
+        // A mouse release while help is showing undims the view, hides the helper and gives time
+        // back to whatever the pause says.
         if (isHelping && Input.GetKeyUp(KeyCode.Mouse0))
         {
-            darkerCamera.GetComponent<CameraController>().UnDark();
-            isHelping = false;
-            Time.timeScale = 1.0f;
-            helper.GetComponent<HelperController>().Hide();
-        }
-
-        // A restores the help overlay; Space toggles between a time scale of 0 and 1.
-        if (Input.GetKeyDown(KeyCode.A)) needHelp = true;               // DEBUG
-        if (Input.GetKeyDown(KeyCode.Space))                            // TIME PAUSE
-        {
-            if (Time.timeScale == 0.0f)
-            {
-                Time.timeScale = 1.0f;
-            }
-            else
-            {
-                Time.timeScale = 0.0f;
-            }
+            HideHelp();
+        }
+        // The state machine is held while help is showing or the game is paused.
+        if (!wasHelping && !isPaused)
+        {
+            state.Update();
+        }
+
+        // A reopens the help overlay unless it is already up; Space toggles the pause. While help
+        // is showing, time stays stopped and the pause only decides what follows its closing.
+        if (Input.GetKeyDown(KeyCode.A) && !isHelping) needHelp = true;    // DEBUG
+        if (Input.GetKeyDown(KeyCode.Space))                                // TIME PAUSE
+        {
+            isPaused = !isPaused;
+            ApplyTimeScale();
         }
 
         if (Input.GetKeyDown(KeyCode.C))                                // CAPTURE
@@ -177,6 +178,31 @@
         }
     }
     private static int screenshotCount = 0;
+
+    // Shows the help overlay: dims the view, stores 0 so later loads skip it, and stops time.
+    private void ShowHelp()
+    {
+        darkerCamera.GetComponent<CameraController>().Dark();
+        helper.GetComponent<HelperController>().Show();
+        PlayerPrefs.SetInt("needHelp", 0);
+        PlayerPrefs.Save();
+        isHelping = true;
+        ApplyTimeScale();
+    }
+
+    private void HideHelp()
+    {
+        darkerCamera.GetComponent<CameraController>().UnDark();
+        isHelping = false;
+        ApplyTimeScale();
+        helper.GetComponent<HelperController>().Hide();
+    }
+
+    // Time runs only when neither the help overlay nor the pause is holding it.
+    private void ApplyTimeScale()
+    {
+        Time.timeScale = (isHelping || isPaused) ? 0.0f : 1.0f;
+    }
 	
 	void FixedUpdate()
 	{
@@ -184,8 +210,9 @@
 	}
 	
 	/// <summary>
-	/// Waiting state: raises OnReadyUpdate every frame and switches to play on the first mouse
-	/// press.
+	/// Waiting state: raises OnReadyUpdate every frame it runs and switches to play on the first
+	/// mouse press it sees. The controller does not run it while help is showing or the game is
+	/// paused, so the click that closes help does not start the level.
 	/// </summary>
 	private class ReadyState : GameState 
 	{
@@ -279,7 +306,8 @@
 	public void RestartLevel()
     {
         // Reloading the current scene index rebuilds every scene object, including this controller
-        // and its states. PlayerPrefs and the static screenshotCount are kept.
+        // and its states. PlayerPrefs and the static screenshotCount are kept, and so is
+        // Time.timeScale, which Start sets back to normal.
         Application.LoadLevel(Application.loadedLevel);
     }
 }
